When the circle misses the body of a segment, CircleLinePointIntersection falls back to testing one endpoint, and that endpoint is often the wrong one. If the circle approaches the segment, it always tests lineStart, even when the circle passes beyond lineEnd. If it moves parallel to the segment, the endpoint is fixed by the sign of a near-zero value rather than by which end lies ahead. Separately, the point test measures along-track distance as an absolute value, so an endpoint behind the circle is reported as a hit ahead of it.

Contacts with segment ends should be reported for whichever endpoint the circle actually reaches first. Points behind the circle should not count as hits. Terrain collision relies on these endpoint contacts at the ends of its edges.

Consider the branch of CircleLinePointIntersection that runs when denominator exceeds float.Epsilon. If the rim's touch position falls outside 0 to the segment length and checkEndPoints is set, it picks an endpoint with the expression (denominator <= 0f) ? lineEnd : lineStart. Inside that branch denominator is always positive, so the expression always yields lineStart. A circle that overshoots the far end of the segment is therefore tested against the wrong corner and usually reports nothing.

Take segment (0,0)-(10,0), origin (10.5,3), radius 1, direction (0,-1). Then denominator is 1, alignment is 0 and the touch position is 10.5. Since 10.5 squared exceeds 100, the code falls through to the endpoint test. Against lineStart the perpendicular distance is 10.5, more than the radius, so the result is false. The circle really does graze lineEnd. For that point, delta is (-0.5,-3), the perpendicular is 0.5 and along is 3. The half chord is about 0.866, so contact comes at about 2.134, with position (10.5,0.866) and normal about (0.5,0.866).

The parallel branch has the same weakness. It accepts denominator between -1.401298E-45 and float.Epsilon, so in practice exactly zero, and zero selects lineEnd. Now take origin (-5,0.5) moving (1,0) along the same segment. The code tests lineEnd: delta is (15,-0.5), the perpendicular is 0.5 and along is 15, giving a hit at about 14.134. The circle actually meets lineStart first, at about 4.134. Which end is reached first depends on the direction of travel and where the circle starts, not on the sign of denominator.

Choosing the endpoint by where the touch position falls would fix the first branch but not the parallel one. It would also still miss cases where the nearer corner is not the one on the overshoot side. I will test both endpoints with CirclePointIntersection and keep the hit with the smaller distance, in a small private helper that both fallback sites call. The helper must not disturb collision on a miss. CirclePointIntersection already writes only when it hits. So the helper tests lineStart, remembers collision.distance, and then tests lineEnd. If both hit and lineStart was nearer, it tests lineStart again so that its values end up in collision. If only one hits, collision already holds that one. If neither hits, collision is untouched, as it is today. This avoids building a temporary KCollision, whose type is defined elsewhere and may not be cheap or simple to construct. The public signature and the checkEndPoints flag stay as they are, so the terrain code calling CircleLinePointIntersection keeps compiling unchanged.

Testing both ends exposes a second problem in CirclePointIntersection, which its own comment admits. It takes along as Mathf.Abs of the dot product, so a point behind origin mirrors to one ahead. For point (0,-5), origin (0,0), direction (0,1) and radius 1, it reports distance 4 at (0,4) with normal (0,1), although the circle is moving away. Once both endpoints are tested, the endpoint behind the circle would often produce such a phantom hit and could even win as the nearer one. I will keep the sign of along. The same example then gives distance -6, and the existing distance >= 0f check rejects it. A point the circle already overlaps also yields a negative distance and is still rejected, as before.

Callers will notice the differences. Endpoint contacts can now come from lineEnd in the approach case, the parallel case reports the nearer corner, and points behind the circle stop producing hits. These are the intended corrections. The segment-body path, the normals and usePoint are untouched, and so is the narrow parallel condition, which still does not test motion from the back side. The file header and the comment at the fallback site describe the old single-endpoint behaviour and need rewording. The comment about the absolute value has to change as well.

Tests should pin down both examples above: the hit at about 2.134 against lineEnd, and the parallel hit at about 4.134 against lineStart. They should check that a point directly behind the direction of travel returns false and leaves collision unchanged, and that a full miss of both endpoints still returns false. When both corners hit at equal distance the helper keeps lineEnd, which is harmless since the reported distance is the same either way.

@@ -2,8 +2,8 @@
  * Tests a circle moving from origin along direction against a segment or a single point, in 2D. On
  * a hit, the KCollision passed by ref gets the circle's centre at contact, a normal and the travel
  * distance. The segment tests only accept circles approaching from the side that the segment's
- * left normal faces. CircleLinePointIntersection falls back to CirclePointIntersection to test an
- * endpoint. Distances are counted in multiples of direction's length.
+ * left normal faces. CircleLinePointIntersection falls back to testing both endpoints as points and
+ * keeps the nearer hit. Distances are counted in multiples of direction's length.
  */
 using UnityEngine;
 
@@ -74,16 +74,14 @@
 			}
 			else if (checkEndPoints)
 			{
-				// When the touch point falls off the segment, a segment endpoint is tested as a
-				// point obstacle instead.
-				Vector2 startingPoint = ((denominator <= 0f) ? lineEnd : lineStart);
-				return KGeometryUtils.CirclePointIntersection(startingPoint, origin, radius, direction, maxDistance, ref collision);
+				// When the touch point falls off the segment, both segment endpoints are tested as
+				// point obstacles instead and the nearer hit is kept.
+				return KGeometryUtils.CircleEndPointsIntersection(lineStart, lineEnd, origin, radius, direction, maxDistance, ref collision);
 			}
 		}
 		else if (denominator <= float.Epsilon && denominator >= -1.401298E-45f && checkEndPoints)
 		{
-			Vector2 startingPoint2 = ((denominator <= 0f) ? lineEnd : lineStart);
-			return KGeometryUtils.CirclePointIntersection(startingPoint2, origin, radius, direction, maxDistance, ref collision);
+			return KGeometryUtils.CircleEndPointsIntersection(lineStart, lineEnd, origin, radius, direction, maxDistance, ref collision);
 		}
 		return false;
 	}
@@ -93,12 +91,12 @@
 	{
 		Vector2 delta = point - origin;
 		// Distance from the point to the centre's line of travel; past the radius the circle
-		// misses. along is taken as an absolute value, so a point behind origin counts like one
-		// ahead.
+		// misses. along keeps its sign, so a point behind origin gives a negative distance and is
+		// rejected rather than reported as a hit ahead.
 		float perpendicular = Mathf.Abs(delta.x * direction.y - delta.y * direction.x);
 		if (perpendicular <= radius)
 		{
-			float along = Mathf.Abs(delta.x * direction.x + delta.y * direction.y);
+			float along = delta.x * direction.x + delta.y * direction.y;
 			float halfChord = Mathf.Sqrt(radius * radius - perpendicular * perpendicular);
 			// Example: point (0,5), origin (0,0), direction (0,1), radius 1 gives distance 5 - 1 =
 			// 4 and normal (0,-1).
@@ -114,6 +112,23 @@
 			}
 		}
 		return false;
+	}
+	
+
+	// Tests both segment endpoints as point obstacles and keeps the nearer hit, so the endpoint the
+	// circle reaches first is reported whichever end of the segment it is. On a miss of both,
+	// collision is left untouched.
+	private static bool CircleEndPointsIntersection(Vector2 lineStart, Vector2 lineEnd, Vector2 origin, float radius, Vector2 direction, float maxDistance, ref KCollision collision)
+	{
+		bool hitsStart = KGeometryUtils.CirclePointIntersection(lineStart, origin, radius, direction, maxDistance, ref collision);
+		float startDistance = collision.distance;
+		bool hitsEnd = KGeometryUtils.CirclePointIntersection(lineEnd, origin, radius, direction, maxDistance, ref collision);
+		if (hitsStart && hitsEnd && startDistance < collision.distance)
+		{
+			// The lineEnd hit overwrote the nearer lineStart hit, so lineStart is tested again.
+			return KGeometryUtils.CirclePointIntersection(lineStart, origin, radius, direction, maxDistance, ref collision);
+		}
+		return hitsStart || hitsEnd;
 	}
 
 
